SKU swatch images read from background styles come back as size-suffixed .jpg thumbnails, sometimes without a scheme, while gallery images are already cleaned up. Return those swatches as absolute, full-size addresses by the gallery's rule. Addresses already on https must stay usable, in the gallery too.

The gallery code already turns a thumbnail address into a useful one: it puts http: in front when that text is absent and drops everything after the first .jpg. The two swatch paths that read url(...) do less. The javascript branch prepends http: unconditionally and keeps the size suffix, and the background fallback stores the capture exactly as it stands. So one product can carry full-size gallery pictures next to tiny swatches, some of them not even absolute.

I want one rule for all three, so I move the gallery's logic into a small static helper, GetFullImageUrl, and call it from each place. Copying the regex into the swatch code would be shorter to write, but the rules could then drift apart again. The gallery check cannot be reused unchanged, though: https: does not contain http:, so an https address gets a second scheme in front. In the fallback that would damage addresses that are fine today, so the helper accepts either scheme. The gallery gains from this as well, and its comment has to say so.

Take //img/a.jpg_40x40.jpg as the captured text. The fallback stores it unchanged now, and the javascript branch gives http://img/a.jpg_40x40.jpg; both will give http://img/a.jpg. A gallery src of https://img/a.jpg_60x60.jpg becomes http:https://img/a.jpg today and will become https://img/a.jpg. A protocol-relative gallery src gives the same result as before.

The suffix rule stays limited to .jpg, so a name like a.png_40x40.jpg keeps its suffix, just as it does in the gallery now. Quotes inside url(...) are captured along with the address today, and I leave that alone. The empty string for a javascript href without a url(...) also stays, because it keeps the fallback from running. Tests should pin both swatch paths with a suffixed protocol-relative address, an https address in the gallery and in the fallback, and a plain .jpg that has nothing to strip.

@@ -79,10 +79,19 @@
             }
         }
 
+        // Gives an image address in absolute form, with http: prepended when it has neither
+        // http: nor https:.
+        static string GetFullImageUrl(string src)
+        {
+            if (!src.Contains("http:") && !src.Contains("https:")) src = "http:" + src;
+            //去掉 .jpg 后面的尺寸后缀（如 _60x60.jpg），获取原图地址
+            return Regex.Replace(src, @"(?<=\.jpg).+?$", "");
+        }
+
         static string[] GetImgUrlForTamall(HtmlNode hn)
         {
             // A null node gives null. Otherwise each direct li contributes the src of its a/img,
-            // with http: prepended when the value lacks http:.
+            // as a full-size absolute address.
             if (hn == null) return null;
 
             var liarr = new List<string>();
@@ -95,12 +104,7 @@
                     var src = imgNode.Attributes["src"];
                     if (src != null)
                     {
-                        var srvalue = src.Value;
-                        var reg = new Regex(@"(?<=\.jpg).+?$");
-                        //去掉 .jpg 后面的尺寸后缀（如 _60x60.jpg），获取原图地址
-                        if (!srvalue.Contains("http:")) srvalue = "http:" + srvalue;
-                        srvalue = reg.Replace(srvalue, "");
-                        liarr.Add(srvalue);
+                        liarr.Add(GetFullImageUrl(src.Value));
                     }
                 }
             }
@@ -244,7 +248,7 @@
                                                     var reg2 = new Regex(@"url[\r\n\s\t]*\(([^\)]+)\)", RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
                                                     if (reg2.IsMatch(nodeHtml))
                                                     {
-                                                        prop.AttrValueImage = "http:" + reg2.Match(nodeHtml).Groups[1].Value.ToString();
+                                                        prop.AttrValueImage = GetFullImageUrl(reg2.Match(nodeHtml).Groups[1].Value);
                                                     }
                                                     else
                                                     {
@@ -263,12 +267,12 @@
                                                 // Looks in the container markup for the value id, a
                                                 // quote, the tag end and an anchor styled with
                                                 // background:url(...), and stores the captured
-                                                // address as found.
+                                                // address in full-size absolute form.
                                                 var patten = prop.PropertyValueId.ToString()+ @"""[^>]*?>[\r\n\s]+<a.*?background:url\(([^\)]+)";
                                                 var reg2 = new Regex(patten, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
                                                 if (reg2.IsMatch(idomAttr.InnerHtml))
                                                 {
-                                                    prop.AttrValueImage = reg2.Match(idomAttr.InnerHtml).Groups[1].Value;
+                                                    prop.AttrValueImage = GetFullImageUrl(reg2.Match(idomAttr.InnerHtml).Groups[1].Value);
                                                 }
                                             }
 
